The check that a key press "printed nothing" between two mostra commands lives inline in a single test. It is only used for one case: Espaco pressed once while the tutorial is at step 2. Nothing covers Espaco pressed during the opening cinematic, before the game ever prompts for space, or Espaco pressed several times in a row. The existing case also only checks the dialogue step number, so the rest of the dialogue state could change without the test failing.

I want these cases covered and the check written once so every case uses it the same way.

Today the Espaco test splits the whole output on the mostra header "cena Jogo, timeScale" and takes mostras[^2]. That piece runs from the next-to-last header to the last one. It skips the header's rest and asserts that every remaining line is empty or starts with two spaces. The idea is that mostra prints its objects indented and event lines are not, so an unindented line there means the key press caused something. The check is sound, but it is written inline with its explanation in comments, and it is used exactly once.

There is one quiet weakness as well. If the run printed fewer than two headers, the split would give too few pieces, and mostras[^2] could be the text before any header. The check would then test the wrong region. A guard that the split yields at least three pieces makes that failure loud instead.

The gaps worth filling come from the game's own flow as the opening test shows it. That test shows "avisosTexto: \"PRESSIONE \"ESPAÇO\"" and "espacoIcone: ativo" only after IntroTerminou. Then come the destruction lines, including "primeiroAsteroid: destruído". So a space press while the intro dialogue is still playing should do nothing: no event line, and the first asteroid still alive. Nothing pins that down now.

The tutorial at step 2 is the other gap. One press is checked, but a handler that counts presses or toggles state would pass a single-press test. Three presses between the same two mostras should still print nothing and leave dialogoAtual at 2.

I am moving the inline check into a private static helper at the end of the class, and the explanatory comment moves with it. I am not writing a generic "between mostra i and j" helper. Every case here has the same shape: mostra, the presses under test, then a final mostra. A helper about the last two mostras says exactly what is needed without index bookkeeping in each test.

For the existing single-press case I also want a stronger statement than the step number. Jogo.Mostrados returns the list of printed blocks for an object; the opening test already calls GetRange on it. So I can compare the last two Dialogo blocks for full equality. With the run "Jogo", Passo0, "toca Jogador Pulsar1", "mostra", Espaco, "mostra", Mostrados(saida, "Dialogo") should hold the block from each mostra. If the press changed any field, the two would differ. Today only "dialogoAtual 2" is asserted, and that part stays.

The cinematic case uses "evento Fade IntroTerminou" and "evento CameraCinematica AtivaDialogoIntro", then mostra, Espaco, mostra. Those event lines print before the first mostra, so they sit outside the checked region. The helper then sees only what the press printed. I add Assert.DoesNotContain on "primeiroAsteroid: destruído" over the whole output. I also check that the last CameraCinematica block still starts with "CameraCinematica", the same first-line comparison the opening test already does on its first block. That indexing with ^1 works on the list that Mostrados returns.

For an example, take the single-press run. Its output holds two headers, so splitting gives three pieces. Under the present lines the middle piece is checked, and "dialogoAtual 2" is found. Under the new lines the same piece is checked through the helper. The length guard sees three pieces and passes, and the two Dialogo blocks must also match. For the cinematic run, a press that wrongly fired the asteroid sequence would print "star1: destruído" and similar lines unindented after the first mostra. The helper catches that, and the DoesNotContain assertion catches the asteroid line even if it came later. The file's header comment gains a sentence about the shared check, so it still describes the helpers the tests rely on.

@@ -2,7 +2,8 @@
  * Plays the game scene's opening cinematic and tutorial by feeding animation events, key presses
  * and waits to Jogo.Roda. EmOrdem checks that trace lines come in sequence, and Mostrados or
  * Mostrado pull out the block a mostra printed for one object, so values can be compared across
- * mostra commands.
+ * mostra commands. NadaImpressoEntreAsUltimasMostras checks that the commands between the last
+ * two mostra commands printed no event line.
  */
 using Xunit;
 
@@ -35,6 +36,18 @@
     }
 
     [Fact]
+    public void EspacoDuranteAAberturaNaoAntecipaOAsteroide()
+    {
+        // Space is only prompted after IntroTerminou, so a press while the intro dialogue plays
+        // must print nothing and leave the first asteroid alone.
+        var saida = Jogo.Roda("Jogo", "evento Fade IntroTerminou", "evento CameraCinematica AtivaDialogoIntro", "mostra",
+            Jogo.Tecla("Espaco"), "mostra");
+        NadaImpressoEntreAsUltimasMostras(saida);
+        Assert.DoesNotContain("primeiroAsteroid: destruído", saida);
+        Assert.Equal("CameraCinematica", Jogo.Mostrados(saida, "CameraCinematica")[^1].Split('\n')[0]);
+    }
+
+    [Fact]
     public void TutorialAvancaPassoAPassoComoOJogoConduz()
     {
         var saida = Jogo.Roda("Jogo", Jogo.AteDialogo16, "mostra");
@@ -56,13 +69,31 @@
         // After Passo0 and the first pulsar the dialogue is at step 2, and Espaco is then pressed
         // between two mostra commands.
         var saida = Jogo.Roda("Jogo", Jogo.Passo0, "toca Jogador Pulsar1", "mostra", Jogo.Tecla("Espaco"), "mostra");
-        // Splitting on the mostra header makes mostras[^2] the text from the first header to the
-        // second: the header's rest, the first block's indented lines, then whatever the Espaco
-        // press printed.
-        var mostras = saida.Split("cena Jogo, timeScale");
-        // Skipping the header's rest, every line must be empty or indented, so the press printed
-        // no event line.
-        Assert.All(mostras[^2].Split('\n')[1..], linha => Assert.True(linha == "" || linha.StartsWith("  "), linha));
+        NadaImpressoEntreAsUltimasMostras(saida);
+        Assert.Contains("dialogoAtual 2", Jogo.Mostrado(saida, "Dialogo"));
+        // The whole Dialogo block, not just its step, reads the same before and after the press.
+        var dialogos = Jogo.Mostrados(saida, "Dialogo");
+        Assert.Equal(dialogos[dialogos.Count - 2], dialogos[dialogos.Count - 1]);
+    }
+
+    [Fact]
+    public void EspacoRepetidoSemDialogoEsperandoNaoMudaNada()
+    {
+        // Several presses in a row at step 2 must not add up to a step either.
+        var saida = Jogo.Roda("Jogo", Jogo.Passo0, "toca Jogador Pulsar1", "mostra", Jogo.Tecla("Espaco"), Jogo.Tecla("Espaco"),
+            Jogo.Tecla("Espaco"), "mostra");
+        NadaImpressoEntreAsUltimasMostras(saida);
         Assert.Contains("dialogoAtual 2", Jogo.Mostrado(saida, "Dialogo"));
     }
+
+    // Splitting on the mostra header makes mostras[^2] the text from the next-to-last header to
+    // the last one: the header's rest, that mostra's indented lines, then whatever the commands
+    // between the two printed. Skipping the header's rest, every line must be empty or indented,
+    // so those commands printed no event line.
+    private static void NadaImpressoEntreAsUltimasMostras(string saida)
+    {
+        var mostras = saida.Split("cena Jogo, timeScale");
+        Assert.True(mostras.Length >= 3, saida);
+        Assert.All(mostras[^2].Split('\n')[1..], linha => Assert.True(linha == "" || linha.StartsWith("  "), linha));
+    }
 }
